Closing a dialog and replacing one that is still open both have to find and destroy the current dialog root, but each does it differently. One looks it up twice; the other passes the lookup straight to Destroy without checking it. Both should share one consistent step.

There are two places where the dialog root named by `rootname` gets removed, and they disagree in style. In `SetDialogWindow`, the check that `rootname` is not empty wraps a second check, and that check calls `GameObject.Find(rootname)` once to test for null and again to get the object it destroys. In `DellDialogWindow`, the code is already inside the same `rootname != ""` check, logs the name, and then calls `Destroy(GameObject.Find(rootname))` with no null check at all. So the same job is written twice, with one redundant scene search in the first place and an unguarded one in the second. Anyone changing how a dialog root is torn down would have to remember to change both.

I want one private helper that owns this step. It returns early when `rootname` is empty, looks the root up once, and destroys it only if it was found. `SetDialogWindow` then shrinks to a single call and keeps its comment about an earlier dialog being destroyed before the next one loads. `DellDialogWindow` calls the helper where it used to call `Destroy` directly. I am not folding the background removal or the time-scale reset into this helper. Those belong only to closing, and `SetDialogWindow` must not touch them, because the background is deliberately reused when it still exists.

Behaviour stays the same for callers. Take `SetDialogWindow("PopUP", "PopUP_UI_Root", "PopUP_Panel")` while a previous root with the same name is on screen. Today it searches twice and destroys it. With the helper it searches once and destroys it. When `rootname` is still `""` on the first call, the block is skipped today, and the helper's early return skips it the same way. When `DellDialogWindow` runs after the root has already gone, today it hands whatever `Find` returns, possibly null, straight to `Destroy`. With the helper that call is simply skipped. The log line, the background deactivation, `DiarogShoweFlgf = true` and `Time.timeScale = 1.0f` still follow in the same order.

The helper's emptiness check is redundant inside `DellDialogWindow`, but it costs nothing and keeps the helper safe to call from anywhere. A test should confirm two things: opening a second dialog removes the first root, and closing when the root is missing still restores the time scale.

@@ -74,15 +74,8 @@
             return;
 
 
-        //ルートの名前が　もしとれていたら
-        if (rootname != "")
-        {
-            // A dialog still open from an earlier call is destroyed before the next one loads.
-            if (GameObject.Find(rootname) != null)
-            {
-                Destroy(GameObject.Find(rootname));
-            }
-        }
+        // A dialog still open from an earlier call is destroyed before the next one loads.
+        DestroyDialogRoot();
 
         DiarogShoweFlgf = false;
         attchname = attch;
@@ -116,13 +109,26 @@
     }
 
 
+    //表示中のダイアログのルートを削除
+    void DestroyDialogRoot()
+    {
+        if (rootname == "")
+            return;
+
+        GameObject root = GameObject.Find(rootname);
+        if (root != null)
+        {
+            Destroy(root);
+        }
+    }
+
     //ダイアログ削除
     public void DellDialogWindow()
     {
         if (rootname != "")
         {
             Logger.Log("root name : " + rootname);
-            Destroy(GameObject.Find(rootname));
+            DestroyDialogRoot();
             GameObject backroot =
                 GameObject.Find(backrootname);
 
